If saveStart is called again while a backup is still being built or uploaded, the pending request is dropped without being disposed and the save data is posted a second time. Its answer, including the new ids and passwords, is never read. The same leak happens if the component is destroyed mid-upload. Only one backup should be in flight at a time, and an abandoned request should be released.

Right now saveStart always replaces m_SaveData with a fresh object in CHECK. On the next frame, Update builds a new WWW and assigns it to m_WWW. If a previous save was still in SAVEING, the old WWW is overwritten: it is never disposed, and its response is never passed to prvReadResult. The server may still accept that first post, so a second post of the same data goes out right behind it. The second post then most likely comes back as ERROR_UNDER_HOUR. The user would see a failure even though a backup happened, and the ids and passwords from the first answer are never read back into the result. The mode03 scene calls saveStart from a button flow, so a repeated trigger during the upload is plausible.

I prefer to make saveStart ignore the call while the current state is CHECK or SAVEING. The alternative would be to cancel the old request and restart. That throws away an upload the server may already be processing and still produces the under-hour conflict. When the call is ignored, getState keeps returning the same object, which is still progressing, so a caller that polls it needs no change. Once the state is END, ERROR_WWW or ERROR_UNDER_HOUR, saveStart behaves exactly as today.

The second gap has a different cause. If the component is destroyed while m_WWW is alive, Update never reaches the Dispose call, so the request is leaked. An OnDestroy that disposes m_WWW and sets it to null closes that path. It touches nothing when no request is pending.

Example: a save is in SAVEING with processingProgress 0.4 and saveStart is called. Today, state goes back to CHECK, progress resets to 0, and a second POST is sent while the first WWW is left undisposed. After the change, the call returns immediately, the state stays SAVEING and progress stays 0.4. A test should check that a call after END starts a new CHECK cycle. It should also check that a call during CHECK does not create a second request.

@@ -45,10 +45,29 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Starts a backup. Ignored while a previous backup is still being built or sent.
+	/// </summary>
 	public void saveStart()
 	{
+		if(null != m_SaveData)
+		{
+			if((StrucBgsSaveData.STATE.CHECK == m_SaveData.state) || (StrucBgsSaveData.STATE.SAVEING == m_SaveData.state))
+			{
+				return;
+			}
+		}
 		m_SaveData = new StrucBgsSaveData();
 		m_SaveData.state = StrucBgsSaveData.STATE.CHECK;
+	}
+
+	void OnDestroy()
+	{
+		if(null != m_WWW)
+		{
+			m_WWW.Dispose();
+			m_WWW = null;
+		}
 	}
 
 	void Update()
